The outcome reported for an Azure Blob discovery request is not always what happened. A timeout that surfaces as a cancellation is reported as Cancelled and never logged, though nobody stopped the scan. A stopped scan whose cancellation arrives wrapped in another error is reported as Failed. If setting the folder depth fails, the error is logged but the strategy's own result is still reported. And if reporting throws, the request's cancellation registration is never removed. Make the outcome truthful in these cases and always release the registration. Other outcomes, log texts and the report-then-release order stay.

The discovery handler keeps one mutable variable, discoveryRequestFinishedInformation, that starts as Failed, is overwritten by whatever happens inside the try, and is read in the finally block. That works for the plain cases, but the value in the variable and the thing that actually happened can drift apart. I find three ways for that to occur, plus one way for the cleanup to be skipped.

The first is the bare catch of OperationCanceledException. It asks nothing about who cancelled. In .NET a network timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow storage endpoint can land there while no token has been cancelled. The handler then builds a Cancelled outcome, drops the folder details and logs nothing. An operator sees a scan that looks stopped on purpose, with no trace of the real cause.

The second is the mirror image. If a strategy wraps its cancellation in a DiscoveryException, the scan-stop case goes to the DiscoveryException catch, which logs an error and leaves Failed in place. Whether the strategies wrap in this way still has to be checked, but the handler should not depend on it. The stop was requested, and the exception chain says so.

The third is an ordering detail. The result of StartDiscovery is assigned to the variable before SetFolderDepth is called on it. If SetFolderDepth throws, the catch logs that discovery has failed, yet the variable already holds the strategy's result. The finally block then reports that result, perhaps a success, without its folder depth. The log and the report contradict each other.

The cleanup problem sits in the finally block. It awaits HandleDiscoveryRequestFinished and only then calls RemoveCtFromCancellationMap. If the report throws, for instance because the handler's own token is cancelled, the removal never runs and the entry stays registered until something else clears it. Only a stop event for that same scan would probably do so.

I split the work so that each outcome is returned rather than accumulated. RunDiscovery registers the token, runs the strategy and returns exactly one value from each path. FinishDiscovery reports that value and releases the registration in its own finally. The failure value is built once, before discovery starts, under the name failedInformation. The two early exits use it directly, and RunDiscovery hands it back from its error catches. Because the strategy's result is returned only after SetFolderDepth completes, the third problem disappears without any special case.

For cancellation I use an exception filter instead of inspecting the exception inside a catch. With a filter, an exception that does not qualify simply moves on to the existing DiscoveryException and Exception clauses, so their log texts and their division of labour stay as they are. Narrowing the old clause with only a token check would fix timeouts but not wrapped cancellations, so the decision goes into IsCausedByCancellation, which looks at both the token and the exception.

That helper first requires the token to be cancelled. Then it accepts an OperationCanceledException, follows InnerException, and looks into an AggregateException. For an aggregate I require every part to be a cancellation. Accepting any single one would hide a genuine storage error that happened beside the stop, and that error deserves its log line. An empty aggregate proves nothing, so it does not count.

The token to test is the one the strategy receives, not the handler's, since a scan stop probably cancels only the registered source. I take the token from the source once and keep it in a local. A CancellationToken can still be asked whether cancellation was requested after its source is disposed, whereas reading Token from a disposed source throws. The local starts as the handler's token, so if registration itself throws, the filter still has something meaningful to check and the request is reported as before.

Take a request where StartDiscovery throws a TaskCanceledException from a timeout and neither token is cancelled. Under the present lines the outcome is Cancelled, with no folder details and no log. Under the new lines the filter returns false, the general catch logs "Storage Discovery for storage ... has failed." and the outcome is Failed with the folder details built at the start.

Now take a scan that is stopped mid-run, where the strategy throws a DiscoveryException whose InnerException is an OperationCanceledException. Today that produces an error log and a Failed report. With the filter the token is cancelled and the inner exception matches, so the outcome is Cancelled and no error is logged. A direct OperationCanceledException after a stop gives Cancelled both before and after.

I keep the order of report first and release second. Releasing first would be simpler to write, but then an exception from the map would cost the report, which matters more. I also keep the report on the handler's own token. When the service shuts down, that report may therefore still fail, and the exception still leaves the handler. Whether an interrupted request should instead be announced as Cancelled during shutdown depends on how the bus redelivers events, which is a separate decision. What changes here is that the registration is given up even then.

The handler keeps a small try/finally of its own around RunDiscovery. RunDiscovery answers every exception from the discovery work, but its catches call GetLogInfo, and an exception there would otherwise skip both the report and the release. Starting finishedInformation at the failure value preserves the present guarantee for that corner. As far as I know, the program registers this class only as a transient IDiscoveryService. The constructor and the public surface do not move, so that registration is unaffected.

Tests should pin the outcome passed to the finished handler for five cases: a timeout without a cancelled token, a plain cancellation after a stop, a wrapped one after a stop, an aggregate mixing a cancellation with a real error after a stop, and a failure while setting the folder depth. A further test should make the finished handler throw, then assert that RemoveCtFromCancellationMap is still called with the scan id, the request id and false, and that the exception still reaches the caller. A last one should check that report and release happen in that order on success.

@@ -5,8 +5,9 @@
  * builds an AzureBlobStorageMessage from the event's storage and account metadata before
  * delegating to an injected service. The discovery handler and the scan-stop handler share the
  * cancellation event handler. The discovery handler registers a token per request and removes it
- * when done. The scan-stop handler removes every token of a scan, passing true where the discovery
- * handler passes false.
+ * once the outcome has been reported, even when reporting throws. An outcome counts as cancelled
+ * only when that token was cancelled. The scan-stop handler removes every token of a scan, passing
+ * true where the discovery handler passes false.
  */
 using Serilog;
 
@@ -21,8 +22,8 @@
     private readonly IEventBusServiceWithPresignedUrlSupport _eventBusService;
     private readonly IDiscoveryFactory _discoveryFactory;
     /// <summary>
-    /// Shared between RequestDiscoveryEventHandler, which adds and removes one entry per request,
-    /// and ScanStoppedEventHandler, which removes all entries of a scan.
+    /// Shared between RunDiscovery, which adds one entry per request, FinishDiscovery, which removes
+    /// that entry, and ScanStoppedEventHandler, which removes all entries of a scan.
     /// </summary>
     private readonly ICancellationEventHandler _cancellationEventHandler;
     private readonly ITestStorageConnectionService _testStorageConnectionService;
@@ -64,7 +65,8 @@
     /// <summary>
     /// Reports a finished state through the finished handler on every path except one: when the
     /// scan metadata cannot be deserialized, there is no scan message to report with, so it only
-    /// logs and returns.
+    /// logs and returns. The two early exits after that report failure before any token is
+    /// registered; every later path ends in FinishDiscovery, which also gives up the registration.
     /// </summary>
     private async Task RequestDiscoveryEventHandler(RequestDiscoveryEvent requestDiscoveryEvent, CancellationToken cancellationToken)
     {
@@ -80,13 +82,13 @@
         // Uses the event's tenant only when the deserialized scan message carries none.
         scanMessage.TenantId ??= requestDiscoveryEvent.TenantId;
         var scanId = scanMessage.Id;
-        // Defaults to the Failed state with the request's folder details. The early exits below
-        // and the two error catches keep this value, so they report failure.
-        var discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed), requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
+        // The Failed state with the request's folder details, built before discovery starts. The
+        // early exits below and the error catches of RunDiscovery all report this value.
+        var failedInformation = new DiscoveryRequestFinishedInformation(requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed), requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
         if (requestDiscoveryEvent.DiscoveryInformation.StorageProtocolType != StorageProtocolType.AzureBlobSdk)
         {
             Log.Error("Trying to start Azure Blob storage discovery for a {storageProtocol} storage type", requestDiscoveryEvent.DiscoveryInformation.StorageProtocolType);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
+            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, failedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -95,46 +97,114 @@
         if (AzureBlobStorageMessage.Create(requestDiscoveryEvent.StorageMetadata, requestDiscoveryEvent.AccountMetadata) is not { } storageMessage)
         {
             Log.Error("Failed to start Azure Blob storage discovery for scan ID {scanId}. Storage information cannot be deserialized.", scanId);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
+            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, failedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
             return;
         }
 
+        // Stays at the failure value if RunDiscovery itself throws, so there is always an outcome
+        // to report.
+        var finishedInformation = failedInformation;
+        try
+        {
+            finishedInformation = await RunDiscovery(scanMessage, storageMessage, failedInformation, requestDiscoveryEvent, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            await FinishDiscovery(scanMessage, finishedInformation, requestDiscoveryEvent, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers the request's cancellation token, runs the discovery strategy and returns the
+    /// outcome to report: the strategy's result once its folder depth is set, a Cancelled outcome
+    /// when the request was really cancelled, or failedInformation after any other exception. The
+    /// registration is left in place for FinishDiscovery to remove.
+    /// </summary>
+    private async Task<DiscoveryRequestFinishedInformation> RunDiscovery(ScanMessage scanMessage,
+        AzureBlobStorageMessage storageMessage,
+        DiscoveryRequestFinishedInformation failedInformation,
+        RequestDiscoveryEvent requestDiscoveryEvent,
+        CancellationToken cancellationToken)
+    {
+        // Until the registration succeeds, only the handler's own token can cancel the request.
+        var discoveryToken = cancellationToken;
         try
         {
             // Registered by request id and scan id, so a later scan-stop event can remove it by
-            // scan id. The strategy receives this source's token, not the handler's own token.
-            var linkedCancellationTokenSource = _cancellationEventHandler.RegisterCancellationToken(requestDiscoveryEvent.Id, scanId, cancellationToken);
+            // scan id. The token is read once, because the source may be gone by the time an
+            // exception has to be classified.
+            discoveryToken = _cancellationEventHandler.RegisterCancellationToken(requestDiscoveryEvent.Id, scanMessage.Id, cancellationToken).Token;
+
             // The strategy is chosen by scan type; a scan message without a ScanType is run as
             // Instant. The account and workflow metadata are deserialized here with the
             // null-forgiving operator.
-            discoveryRequestFinishedInformation = await _discoveryFactory.CreateDiscoveryStrategy(scanMessage.ScanType ?? ScanTypeMessage.Instant, requestDiscoveryEvent.DiscoveryInformation).StartDiscovery(storageMessage, JsonParser<AccountMessage>.Deserialize(requestDiscoveryEvent.AccountMetadata)!, scanMessage, requestDiscoveryEvent.DiscoveryInformation, JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata)!, linkedCancellationTokenSource.Token).ConfigureAwait(false);
-            // Folder depth is set only when discovery returns normally.
-            discoveryRequestFinishedInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation replaces the Failed default with Cancelled and drops the folder
-            // details.
-            discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
+            var discoveryStrategy = _discoveryFactory.CreateDiscoveryStrategy(scanMessage.ScanType ?? ScanTypeMessage.Instant, requestDiscoveryEvent.DiscoveryInformation);
+            var accountMessage = JsonParser<AccountMessage>.Deserialize(requestDiscoveryEvent.AccountMetadata)!;
+            var workflowMessage = JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata)!;
+            DiscoveryRequestFinishedInformation discoveredInformation = await discoveryStrategy.StartDiscovery(storageMessage, accountMessage, scanMessage, requestDiscoveryEvent.DiscoveryInformation, workflowMessage, discoveryToken).ConfigureAwait(false);
+
+            // Returned only after the folder depth is set, so a failure in that step is reported
+            // as a failure.
+            discoveredInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
+            return discoveredInformation;
+        }
+        catch (Exception ex) when (IsCausedByCancellation(ex, discoveryToken))
+        {
+            // A Cancelled outcome carries no folder details. Timeouts that surface as an
+            // OperationCanceledException do not pass the filter and are handled as errors below.
+            return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
         }
         catch (DiscoveryException ex)
         {
-            // The Failed default stays in place, so the finally block reports failure after this
-            // log.
             var (storageInfoTemplate, storageInfoDataObjects) = storageMessage.GetLogInfo();
             Log.Error(ex, $"Storage Discovery has failed. Unable to retrieve objects for storage {storageInfoTemplate}", storageInfoDataObjects);
+            return failedInformation;
         }
         catch (Exception ex)
         {
             var (storageInfoTemplate, storageInfoDataObjects) = storageMessage.GetLogInfo();
             Log.Error(ex, $"Storage Discovery for storage {storageInfoTemplate} has failed.", storageInfoDataObjects);
+            return failedInformation;
+        }
+    }
+
+    /// <summary>
+    /// True only when the token was cancelled and the exception is a cancellation or wraps one. An
+    /// AggregateException counts only when all of its parts do, so that a real error next to a
+    /// cancellation is still treated as an error.
+    /// </summary>
+    private static bool IsCausedByCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception switch
+        {
+            OperationCanceledException => true,
+            AggregateException { InnerExceptions.Count: > 0 } aggregateException => aggregateException.InnerExceptions.All(innerException => IsCausedByCancellation(innerException, cancellationToken)),
+            { InnerException: { } innerException } => IsCausedByCancellation(innerException, cancellationToken),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reports the outcome with the handler's own token, then drops the request's map entry. The
+    /// entry is dropped even when reporting throws; that exception still reaches the caller.
+    /// </summary>
+    private async Task FinishDiscovery(ScanMessage scanMessage,
+        DiscoveryRequestFinishedInformation finishedInformation,
+        RequestDiscoveryEvent requestDiscoveryEvent,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, finishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            // Runs after success, cancellation and errors alike. It reports with the handler's own
-            // token, then drops this request's map entry.
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
-            _cancellationEventHandler.RemoveCtFromCancellationMap(scanId, requestDiscoveryEvent.Id, false);
+            _cancellationEventHandler.RemoveCtFromCancellationMap(scanMessage.Id, requestDiscoveryEvent.Id, false);
         }
     }
 
